Copying a folder into a destination that already holds some of the same files cannot succeed today. Any file whose name already exists in the target is left as it was, recorded as a failure, and the whole copy reports false. A destination that exists is merged into, but its files are never refreshed. This is a problem when a copy is used to refresh an earlier copy, such as a site's working folder. Callers need a way to ask for same-named files to be replaced. The current behaviour must stay the default for everyone who does not ask.

The folder copy has two entry points. One is a bool-returning `Copy(src, dst)` that builds an `ErrorList` and checks `IsOK` at the end. The other is a recursive `Copy(src, dst, failFiles, isCopySub)` that does the work. The recursive one calls `Directory.CreateDirectory(dstFolderPath)`, which does nothing when the folder already exists, so copying into an existing destination merges the trees. Files are then copied with the two-argument `File.Copy(fileFullName, newFileFullName)`, which throws when the target exists. The catch adds the file to `failFiles` and sets `failed`. That level then adds `srcFolderPath` as a failure too, and the parent levels notice through `failed |= !failFiles.IsOK`.

So merging is half supported. New files arrive, but changed files never replace old ones, and the result is reported as a failure. Take a destination holding `a.txt` and a source holding `a.txt` and `b.txt`. Today `b.txt` is copied and `a.txt` throws. The list probably ends up with entries for `a.txt` and the source folder, and `Copy` returns false. The destination's `a.txt` keeps its old content.

I want an opt-in overwrite flag that flows all the way down the recursion. I am choosing an overload and not a changed signature. The site code calls the two-argument `Copy(RootPath, tmpRootPath)`, and other code may well call the four-argument form. Both must compile and behave exactly as now. So the existing two-argument bool method forwards to a new `Copy(src, dst, bool overwrite)` with false. The existing four-argument method forwards to a new five-argument worker with false. Only the new five-argument method holds the body. Overload resolution stays unambiguous: `(string, string, bool)` cannot be confused with `(string, string)`, and the five-argument form has a distinct count.

I considered two alternatives. One is to delete the destination first with `SureInexists` and then copy. That would drop any files present only in the destination, which is a different operation from overwriting and not what a refresh wants. The other is to check `File.Exists` before each copy and delete the target. That adds a second file-system call and a window between check and copy, while `File.Copy` already has the overwrite parameter. Passing `overwrite` straight into `File.Copy(fileFullName, newFileFullName, overwrite)` is the smallest change that keeps the existing catch semantics.

With overwrite true, the earlier example copies both files and never enters the catch. `failed` stays false, so `failFiles.Success()` is called, and `Copy` should return true, assuming `IsOK` reflects only added failures as the current code implies. With overwrite false, the same input gives exactly today's result, because false is what the old two-argument `File.Copy` did.

On edge cases: overwriting a read-only target still throws. The existing catch records it as a failure exactly as before, which is the honest result, and I note that in the comment. A destination entry that is a directory where the source has a file still throws and is recorded. The reverse case, where the destination has a file with the name of a source subfolder, fails at `CreateDirectory` with the existing "无法创建目标文件夹" message. Overwrite does not try to resolve either of those, and it should not, since they are not file replacements. The recursive call for subfolders must pass `overwrite` too, or only the top level would be refreshed. That call currently hard-codes `true` for `isCopySub` and only needs the extra argument.

Some comments have to change. The comment above `File.Copy` currently says existing targets always become failures, and it now has to say that this holds only without overwrite. The doc comments on the new overloads state the flag's meaning in the file's own Chinese style. The comment in the old two-argument method moves to the new bool overload, where the `ErrorList` check now lives. I add a one-line note in the old method that it never overwrites.

A test should build a destination with an older `a.txt` and a nested `sub\c.txt`. It should check three things. First, `Copy(src, dst)` and `Copy(src, dst, false)` return false and leave the old contents. Second, `Copy(src, dst, true)` returns true and both files carry the source contents. Third, a read-only `a.txt` still makes `Copy(src, dst, true)` return false.

@@ -120,10 +120,18 @@
 		/// </summary>
 		public static bool Copy(string srcFolderPath, string dstFolderPath)
 		{
+			// Existing files in the destination are not overwritten and count as failures.
+			return Copy(srcFolderPath, dstFolderPath, false);
+		}
+		/// <summary>
+		/// 复制文件夹到指定位置(包含文件夹本身和子目录)。overwrite为true时覆盖目标中已存在的同名文件。成功返回true。
+		/// </summary>
+		public static bool Copy(string srcFolderPath, string dstFolderPath, bool overwrite)
+		{
 			// Copies including subfolders, and reports true only if the ErrorList's IsOK holds
 			// once the whole tree is done.
 			ErrorList ret = new ErrorList();
-			Copy(srcFolderPath, dstFolderPath, ret, true);
+			Copy(srcFolderPath, dstFolderPath, ret, true, overwrite);
 			if (ret.IsOK) return true;
 			return false;
 		}
@@ -131,6 +139,13 @@
 		/// 复制文件夹到指定位置。
 		/// </summary>
 		public static void Copy(string srcFolderPath, string dstFolderPath, ErrorList failFiles, bool isCopySub)
+		{
+			Copy(srcFolderPath, dstFolderPath, failFiles, isCopySub, false);
+		}
+		/// <summary>
+		/// 复制文件夹到指定位置。overwrite为true时覆盖目标中已存在的同名文件，否则这些文件记为失败。
+		/// </summary>
+		public static void Copy(string srcFolderPath, string dstFolderPath, ErrorList failFiles, bool isCopySub, bool overwrite)
 		{
 			try
 			{
@@ -158,7 +173,7 @@
 					foreach (string childFolderPath in childDirList)
 					{
 						string childDstName = dstFolderPath + "\\" + Path.GetFileName(childFolderPath);
-						Copy(childFolderPath, childDstName, failFiles, true);
+						Copy(childFolderPath, childDstName, failFiles, true, overwrite);
 						// The shared list's IsOK is read after each child, so a failure anywhere
 						// below marks this level as failed too.
 						failed |= !failFiles.IsOK;
@@ -174,9 +189,10 @@
 						string newFileFullName = dstFolderPath + "\\" + Path.GetFileName(fileFullName);
 						try
 						{
-							// File.Copy without the overwrite flag throws when the target file
-							// exists, so such files are recorded as failures.
-							File.Copy(fileFullName, newFileFullName);
+							// Unless overwrite is set, File.Copy throws when the target file exists,
+							// so such files are recorded as failures. With overwrite it replaces them;
+							// a read-only target still throws and is recorded.
+							File.Copy(fileFullName, newFileFullName, overwrite);
 						}
 						catch
 						{
